An area zoom requested before the view has a size gets lost. If the frame already has content, ExecuteAreaZoom simply returns. If the content arrives while the view is still without a size, the stored area is not applied when ChangeViewSize later supplies one, and waits for another content change. An ordinary stored zoom is replayed at that moment.

An area zoom should be remembered until both content and a view size exist, then applied once, including during ChangeViewSize. An area requested and applied later must not be overridden by an older waiting one. Otherwise users see the wrong part of the video.

ExecuteAreaZoom depends on two things: the frame must have content, and the view must have a size. The present code treats them differently. When content is missing, the area goes into _zoomParametersSaver through SaveAreaZoom. When content is there but viewClientSize is empty, the method returns and the request is gone. Nothing tells the caller that its area was ignored.

There is a second way to lose the area, even after it has been stored. frame_ContentReceivedChanged returns early when viewClientSize is empty and stays subscribed, so its only hope is another content change. The size, however, arrives through ChangeViewSize, and that method replays only the ordinary zoom, through checkDefaultZoom. If content arrives once, before layout, the stored area just sits there. The comment at the top of the class already promises that early requests are replayed from ChangeViewSize or from the content handler, so for areas the code falls short of its own description.

Two inputs make this concrete. First, take a frame with content, a view with no size, and a call with the area (0.25, 0.25, 0.5, 0.5). Today the content check passes, the size check returns, and a following ChangeViewSize with 800x600 has nothing to replay. With the change the area is stored, ChangeViewSize reaches checkAreaZoom, both conditions hold, and ExecuteAreaZoom runs with exactly those four values, as if the caller had waited.

Second, take the same area requested with neither content nor size. It is stored today as well. Content then arrives, the handler sees an empty size and returns, and 800x600 arrives afterwards. Today only checkDefaultZoom runs at that point, so the area is still waiting. With the change the content event still does nothing visible, and the size that follows triggers the replay. If the two arrive the other way round, the size finds no content and leaves the area stored, and the content event applies it.

I want a single rule for when a waiting area can be applied, so I put the test for both conditions inside checkAreaZoom and let ChangeViewSize and the content handler both call it. The handler then needs no checks of its own. The early return has to come before anything is unsubscribed or cleared, because an attempt that comes too early must leave the waiting state as it was. This also covers a content event raised while IsContentReceived is false: the present handler unsubscribes, takes the area and relies on ExecuteAreaZoom to store it again, whereas the new one simply keeps waiting.

One alternative is to turn the area into a centre and a zoom value and store it with SaveDefaultZoom, since that is already replayed on a size change. I reject it because the area's proportions would be lost, and it could overwrite an ordinary zoom that is also waiting. Another is to replay from the frame's own resize event. The stored ordinary zoom waits for ChangeViewSize, and the equilibrium ratios are calculated there just before the replay, so I prefer to apply the area at the same point, with the real ratios in place.

Inside ChangeViewSize the order matters. The area replay goes directly after checkDefaultZoom, so when both kinds are stored the ordinary zoom is applied first and the more specific area decides the final view. It also comes before the re-fit under isViewMaxSizeChanged, so the re-fit works from the window the area has just produced. I rely on taking the default zoom not clearing the stored area as well; the method names suggest that, but it still has to be checked in ZoomParametersSaver.

Storing more areas brings a risk that I need to close. An area may be waiting for a size while the size becomes known by some other route, probably the frame's own dimensions, and then a second ExecuteAreaZoom succeeds directly. Without further care the next ChangeViewSize would bring back the first area over the newer one. So the direct path calls takePendingAreaZoom and ignores the result, which ends the content subscription and empties the stored slot. The replay uses the same helper, so the area is already removed before ExecuteAreaZoom runs and cannot be applied twice.

One limit stays. An empty rectangle is how the saver reports that no area is stored, so an empty area requested too early is still not replayed. I leave that alone, because treating it as a real request could reset a zoom that callers now keep. DigitalZoomVideoFrame and VideoFrame both create the presenter with the parameterless constructor, and no public signature changes, so they compile as they are.

Tests should cover both orders of content and size and check that the final ClientRelativeWindow equals the one from a direct call with both already present. They should also check that a second ChangeViewSize with the same sizes does not replay the area after the view has been moved, that ChangeViewSize without content keeps the area waiting, and that a newer area applied directly survives the next ChangeViewSize. A last case should store an ordinary zoom and an area together and confirm that the area wins.

@@ -5,7 +5,8 @@
  * applyClientRelativeWindow; the window setter then recomputes the zoomed video size and offset,
  * invalidates the frame and raises SizeAndPositionChanged. Requests that arrive before the view
  * has a size or before the frame has content are stored in a ZoomParametersSaver and replayed
- * later from ChangeViewSize or from the content-received handler. Initialize must run first,
+ * later from ChangeViewSize or from the content-received handler. An area zoom needs both the size
+ * and the content, so whichever arrives last replays it. Initialize must run first,
  * because almost every path reads _frame.
  */
 using System;
@@ -319,6 +320,10 @@
             // applied.
             checkDefaultZoom();
 
+            // An area zoom may have been waiting only for this size. It goes second, so when both
+            // kinds are stored the area decides the final window.
+            checkAreaZoom();
+
             // Re-fits the window at its current center and zoom so that it matches the new
             // equilibrium ratios.
             if (isViewMaxSizeChanged)
@@ -397,9 +402,10 @@
 
         public void ExecuteAreaZoom(RectangleF maxBounds)
         {
-            // Without content the area is stored and replayed by frame_ContentReceivedChanged. A
-            // later call before that replaces the stored area.
-            if (!_frame.IsContentReceived)
+            // Without content or without a view size the area is stored. checkAreaZoom replays it
+            // from frame_ContentReceivedChanged or ChangeViewSize once both are there. A later call
+            // before that replaces the stored area.
+            if (!_frame.IsContentReceived || viewClientSize.IsEmpty)
             {
                 _zoomParametersSaver.SaveAreaZoom(maxBounds);
 
@@ -412,8 +418,9 @@
                 return;
             }
 
-            if (viewClientSize.IsEmpty)
-                return;
+            // This area is newer than any area still waiting, so the waiting one is dropped and
+            // cannot replace it on the next size or content change.
+            takePendingAreaZoom();
 
             // The area is clipped to the video first, so bounds that are partly outside still zoom
             // on the visible part.
@@ -455,16 +462,8 @@
 
         void frame_ContentReceivedChanged(object sender, EventArgs e)
         {
-            // Stays subscribed while there is no view size, so the next content change tries
-            // again.
-            if (viewClientSize.IsEmpty)
-                return;
-
-            // Unsubscribes before replaying, because ExecuteAreaZoom subscribes again if content
-            // is still missing.
-            _frame.ContentReceivedChanged -= frame_ContentReceivedChanged;
-            _frameContentUpdatedWait = false;
-
+            // Stays subscribed while the area cannot be applied yet, so the next content change or
+            // ChangeViewSize tries again.
             checkAreaZoom();
         }
 
@@ -491,13 +490,36 @@
         }
 
         /// <summary>
-        /// Same peek-then-take pattern as checkDefaultZoom, with an empty rectangle meaning no area
-        /// is stored.
+        /// Replays a stored area zoom once the view has a size and the frame has content. Until
+        /// then the area stays stored and the content subscription is kept.
         /// </summary>
         void checkAreaZoom()
         {
-            if (_zoomParametersSaver.Ready && !_zoomParametersSaver.GetAreaZoomAndClear(false).IsEmpty)
-                ExecuteAreaZoom(_zoomParametersSaver.GetAreaZoomAndClear(true));
+            if (viewClientSize.IsEmpty || !_frame.IsContentReceived)
+                return;
+
+            RectangleF areaZoom = takePendingAreaZoom();
+
+            if (!areaZoom.IsEmpty)
+                ExecuteAreaZoom(areaZoom);
+        }
+
+        /// <summary>
+        /// Stops waiting for content and removes the stored area zoom. Same peek-then-take pattern
+        /// as checkDefaultZoom, with an empty rectangle meaning no area is stored.
+        /// </summary>
+        RectangleF takePendingAreaZoom()
+        {
+            if (_frameContentUpdatedWait)
+            {
+                _frame.ContentReceivedChanged -= frame_ContentReceivedChanged;
+                _frameContentUpdatedWait = false;
+            }
+
+            if (!_zoomParametersSaver.Ready || _zoomParametersSaver.GetAreaZoomAndClear(false).IsEmpty)
+                return RectangleF.Empty;
+
+            return _zoomParametersSaver.GetAreaZoomAndClear(true);
         }
 
         /// <summary>
